On the in-game HUD, players behind the camera are shown in the wrong place. Their icons mostly collect in the bottom-left corner wherever the player really is, and their name labels can float over empty ground ahead. Icons of players behind should sit on the screen edge on the side where the player is, and their names should not show, so the HUD can be trusted for direction.

For a point behind the camera, WorldToScreenPoint returns a position mirrored through the screen centre, with a negative z. The icon loop tries to undo that by negating both anchored coordinates. Negation only mirrors about the centre if the origin is at the centre, yet the clamp right after it runs from offect_wight to 1080 - offect_wight and from offect_height to height - offect_height. Those bounds describe an origin in the bottom-left corner, which is probably how the icons are anchored. So any mirrored point that falls on screen turns negative on both axes and is clamped to (60, 30).

Two values show it, with height at 1920. An entity behind the camera whose icon reads (700, 1400) goes to (-700, -1400) and ends at (60, 30). One that reads (200, 1000) ends at (60, 30) as well, although it is really off to the right. Mirroring about (540, 960) gives offsets from the centre of (-160, -440) and (340, -40). Stretched until they meet the margins, these become roughly (202, 30) on the bottom edge and (1020, 904) on the right edge.

Replacing the negation with 1080 - pos.x and height - pos.y would correct the side but not finish the job: the first example would rest at (380, 520), well inside the screen, and look like a player ahead. That is why I scale the offset out to the margin rectangle. An offset of zero has no direction, so I send it straight down, which also avoids a division by zero. The height has to be known before the mirroring, so its calculation moves up with its value unchanged, and icons in front of the camera still get the same clamps.

The test for being behind also needs care. Today it measures the angle to the entity's own position, while the projected point is 2.8 units higher. With a camera tilted downwards, the raised point can already be behind while the entity is still just in front, and then a mirrored position goes uncorrected. The sign of z on the projected point says exactly whether that point was mirrored, so I record it before pos is overwritten with anchoredPosition.

The name labels have no such check: the mirrored point is used as it comes, so a name can appear over a spot where nobody stands. A label belongs above a head, so hiding it beats pinning it to an edge where the icon already is. Its index must still advance, or every later label would pair with the wrong player. I activate the label only once the point is known to be in front, so a hidden one is not switched on and off on each pass. A test should pin both examples, the exact-centre case, an unchanged icon in front, and a label that hides behind the camera and returns with the following labels still matched.

@@ -145,6 +145,8 @@
             // icon's RectTransform plane through the UI camera. The result is then read back as
             // anchoredPosition for clamping.
             Vector3 pos = Camera.main.WorldToScreenPoint(RuntimeData.Instance.SortedRankInfoList[index].PlayerEntity.transform.position + new Vector3(0, 2.8f, 0));
+            // A negative z means the point is behind the camera and x and y come back mirrored.
+            bool isBehind = pos.z < 0;
             icon.GetChild(0).GetComponent<Text>().text = RuntimeData.Instance.SortedRankInfoList[index].FlockNum + "";
             Vector3 worldPos;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(icon.GetComponent<RectTransform>(),pos,_TagUICamera,out worldPos))
@@ -152,18 +154,24 @@
                 icon.transform.position = worldPos;
             }
             pos = icon.transform.GetComponent<RectTransform>().anchoredPosition;
-            // When the entity lies more than 90 degrees from the camera's forward direction,
-            // meaning behind it, both anchored coordinates are negated before clamping.
-            if (Vector3.Angle(Camera.main.transform.forward, RuntimeData.Instance.SortedRankInfoList[index].PlayerEntity.transform.position - Camera.main.transform.position) > 90)
-            {
-                pos.x = -pos.x;
-                pos.y = -pos.y;
-            }
-            pos.x = Mathf.Clamp(pos.x, offect_wight, 1080 - offect_wight);
             int height;
             // The vertical limit never drops below 1920. A 1080-high screen clamps y to [30,
             // 1890], while a 2400-high screen clamps it to [30, 2370].
             height = Screen.height > 1920  ? Screen.height : 1920;
+            // Behind the camera, the offset is mirrored about the screen centre and stretched to
+            // the margins, so the icon sits on the edge nearest the player's real direction.
+            if (isBehind)
+            {
+                Vector2 dir = new Vector2(1080 / 2f - pos.x, height / 2f - pos.y);
+                if (dir == Vector2.zero)
+                {
+                    dir = Vector2.down;
+                }
+                float reach = Mathf.Max(Mathf.Abs(dir.x) / (1080 / 2f - offect_wight), Mathf.Abs(dir.y) / (height / 2f - offect_height));
+                pos.x = 1080 / 2f + dir.x / reach;
+                pos.y = height / 2f + dir.y / reach;
+            }
+            pos.x = Mathf.Clamp(pos.x, offect_wight, 1080 - offect_wight);
             pos.y = Mathf.Clamp(pos.y, offect_height, height - offect_height);
             icon.transform.GetComponent<RectTransform>().anchoredPosition = pos;
             index++;
@@ -179,11 +187,15 @@
                 i++;
                 continue;
             }
-            else
-            {
-                txtName.gameObject.SetActive(true);
-            }
             Vector3 pos = Camera.main.WorldToScreenPoint(RuntimeData.Instance.SortedRankInfoList[i].PlayerEntity.transform.position + new Vector3(0, 4f, 0));
+            // A point behind the camera projects to a mirrored position, so its label is hidden.
+            if (pos.z < 0)
+            {
+                txtName.gameObject.SetActive(false);
+                i++;
+                continue;
+            }
+            txtName.gameObject.SetActive(true);
             Vector3 worldPos;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(txtName.GetComponent<RectTransform>(), pos, _TagUICamera, out worldPos))
             {
